The article browser test only checks the add link on a single GET of the related-articles page. Two parts of the page's Web Forms behaviour go untested. The first is that the page's form posts back to the same query, ArticleID included. The second is that a postback carrying the page's view state brings the related content editor back. If the editor were loaded only on the first request, or the form dropped part of the query, nothing would catch it. The license test already covers both for mid 1. The article browser deserves the same coverage.

The article browser test builds its URL inline as "Default.aspx?mid=2&ctl=" plus Consts.CB_ART_RELATED_ARTICLES plus "&ArticleID=1". It downloads that once and asserts one long anchor string: the ExtRelatedContentView__btnCreateAbout link, whose href calls __doPostBack with ExtRelatedContentView$_btnCreateAbout and whose text is "Add related link". Nothing checks what the page does once the user acts on it. Yet that link is itself a postback link. So whether the page posts back to the right place, and whether the editor survives the round trip, is exactly what the link depends on.

The license test shows how this host renders a form. Its action is the request's own query, with the ampersands written as &amp;. For mid 1 that gives action="Default.aspx?mid=1&amp;ctl=License". The article browser page should probably follow the same rule. Its action would then be "Default.aspx?mid=2&amp;ctl=" plus the CB_ART_RELATED_ARTICLES value plus "&amp;ArticleID=1", as long as that constant is a plain identifier that needs no encoding. Losing ArticleID on postback would silently point the editor at no article. That is worth pinning.

I want the query in one place, because the first test and a new postback test both need it. So I hoist it into a static readonly RelatedArticlesQuery. I use static readonly rather than const because I am not certain CB_ART_RELATED_ARTICLES is itself a const. The expected form action is derived from that field by replacing "&" with "&amp;". If the query ever changes, the URL and the expectation move together. The anchor markup is also needed twice, so it becomes a private const AddRelatedLink. The existing assertion keeps exactly the same text, only now by name, so nothing about that check is loosened.

For the postback I follow the license test's pattern: download the page, pull out __VIEWSTATE with the same regex, and UploadValues to the same URL. I post only __VIEWSTATE and raise no event. Firing the add link would lead to behaviour I have no grounds to assert. A plain postback, on the other hand, should simply re-render the control tree. After it, the same add link must be present. This catches an editor that is loaded only when IsPostBack is false, which is a common Web Forms slip.

The view state extraction moves into a small ViewState helper. It asserts that the match succeeded, with a message, before returning the group. As inlined in the license test, a page without the hidden field would yield an empty string and the test would fail later with a confusing message. I leave the license test itself untouched. It already works and is not what this task is about. The helper is for the new test.

Here is an example of the form-action check. Today, a page whose form action read "Default.aspx?mid=2&amp;ctl=X" without ArticleID would pass the article browser test, since only the anchor is checked. With the new assertion, and taking X as the constant's value, that page fails because the expected "…&amp;ArticleID=1\"" is missing. A page that renders the anchor on GET but not after a postback passes today and fails the new test at the final Assert.Contains(AddRelatedLink, posted).

Edge cases: each test starts its own host through BuiltSite.Start, so the new test shares no state with the others. WebClient keeps no cookies, so the postback relies on view state alone, just as the license test does. The doc comment on the existing test gains a sentence about the form action so that it stays accurate. The new test gets its own summary describing the plain postback.

@@ -12,6 +12,10 @@
 {
     public class HostTests
     {
+        private static readonly string RelatedArticlesQuery = "Default.aspx?mid=2&ctl=" + ZalneLix.ContentBuilder.Consts.CB_ART_RELATED_ARTICLES + "&ArticleID=1";
+
+        private const string AddRelatedLink = "<a id=\"ExtRelatedContentView__btnCreateAbout\" href=\"javascript:__doPostBack(&#39;ExtRelatedContentView$_btnCreateAbout&#39;,&#39;&#39;)\">Add related link</a>";
+
         /// <summary>
         /// The start serves the built site: its page loads the License control of the admin module
         /// (mid 1 in the manifest) and renders its form; posting it with no key gives the control's
@@ -47,6 +51,7 @@
         /// <summary>
         /// The article browser (mid 2) opens its related-articles key, Consts.CB_ART_RELATED_ARTICLES,
         /// on the external related content editor, whose add link takes its text from its resources.
+        /// The page's form posts back to the same query, article id included.
         /// </summary>
         [Fact]
         public void ArticleBrowserOpensTheRelatedArticlesEditor()
@@ -54,10 +59,41 @@
             using (SiteHost host = BuiltSite.Start())
             using (var client = new WebClient())
             {
-                string page = client.DownloadString(host.Url + "Default.aspx?mid=2&ctl=" + ZalneLix.ContentBuilder.Consts.CB_ART_RELATED_ARTICLES + "&ArticleID=1");
+                string page = client.DownloadString(host.Url + RelatedArticlesQuery);
 
-                Assert.Contains("<a id=\"ExtRelatedContentView__btnCreateAbout\" href=\"javascript:__doPostBack(&#39;ExtRelatedContentView$_btnCreateAbout&#39;,&#39;&#39;)\">Add related link</a>", page);
+                Assert.Contains("<form method=\"post\" action=\"" + RelatedArticlesQuery.Replace("&", "&amp;") + "\"", page);
+                Assert.Contains(AddRelatedLink, page);
             }
+        }
+
+        /// <summary>
+        /// A plain postback of the article browser page, raising no event, carries its view state
+        /// back and renders the related content editor again with its add link.
+        /// </summary>
+        [Fact]
+        public void ArticleBrowserKeepsTheRelatedArticlesEditorOnPostBack()
+        {
+            using (SiteHost host = BuiltSite.Start())
+            using (var client = new WebClient())
+            {
+                string url = host.Url + RelatedArticlesQuery;
+                string page = client.DownloadString(url);
+
+                var form = new NameValueCollection
+                {
+                    { "__VIEWSTATE", ViewState(page) },
+                };
+                string posted = Encoding.UTF8.GetString(client.UploadValues(url, form));
+
+                Assert.Contains(AddRelatedLink, posted);
+            }
+        }
+
+        private static string ViewState(string page)
+        {
+            Match match = Regex.Match(page, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"");
+            Assert.True(match.Success, "The page carries no __VIEWSTATE field.");
+            return match.Groups[1].Value;
         }
     }
 }
